Some CSV cells come out with different values depending on the machine that reads them. On a day-first machine, a US-style date with AM/PM lands in the wrong month when it has no seconds or has a stray space around it. A year-first date such as 2020-03-04 is counted in the machine's own calendar, and a long-form date can be shifted by the local time zone. Integer lists also depend on the machine's minus sign. These cells should read the same everywhere, because termbase files move between machines. Text written only in the machine's own regional style must still be accepted.

TryParseDateTime tries three strategies. The first accepts exactly one pattern, "M/d/yyyy h:mm:ss tt", with US conventions and no styles. Anything that misses that pattern goes to DateTime.TryParse with CultureInfo.CurrentCulture, and whatever is left goes to TryParseExact with the dateFormats array and a null provider, which again means the current culture. Only the first strategy aims to be independent of the machine, and it is very narrow.

The harmful part is that a near miss in the first strategy is not a failure. It becomes a different reading. On an en-GB machine, "3/4/2020 1:05:00 PM" matches the first pattern and gives 4 March 2020 13:05. The text "3/4/2020 1:05 PM" lacks the seconds, so it falls through to the en-GB parse and gives 3 April 2020 13:05, with true returned. A leading space on the first text has the same effect, because DateTimeStyles.None does not tolerate it. The caller tests only the returned boolean, so nothing signals the wrong month.

The second cause is the calendar. TryParse with the current culture counts years in that culture's default calendar. On a th-TH machine, which uses the Buddhist calendar, "2020-03-04 13:05:00" is taken as Buddhist year 2020 and comes out as 4 March 1477 at 13:05. A year-first date with dashes has one accepted meaning, so it should never reach a culture-sensitive parser before a fixed one has tried it.

The third cause sits in the last strategy. In dateFormats, "U" comes before "F", and both describe the culture's full date and time pattern, so a long-form text matches "U" first. That specifier treats the text as UTC, and without AdjustToUniversal the parser converts the result to local time. SpecifyKind then labels the shifted clock time as UTC. On a machine two hours ahead of UTC, a text saying 13:05 would come out as 15:05 UTC. This is probably rare, since TryParse understands most long dates before the last strategy runs, but the result is wrong whenever it happens.

I want to keep the order of certainty explicit: first the forms with a fixed meaning, then the machine's own style. The US strategy therefore takes two patterns, with and without seconds, and allows white space at either end. After it comes a strategy that uses the invariant culture for year-first dates and for the RFC 1123 form. Only text that neither recognises reaches the current culture. With that order, "3/4/2020 1:05 PM" gives 4 March 2020 13:05 on en-GB, and "2020-03-04 13:05:00" gives 4 March 2020 13:05 on th-TH.

The obvious alternative is to replace CurrentCulture with the invariant culture throughout. That would be simpler, but it would refuse or misread cells typed in the local style, such as a day-first date with a 24-hour clock, and those work today on the matching machine. For the same reason I do not add a bare "M/d/yyyy" pattern. "3/4/2020" without a time has no AM/PM marker to suggest US order, so the machine culture stays the best available guess for it.

There is a cost to accept. On a day-first machine, a local "3/4/2020 1:05 PM" that really means 3 April is read in US order. That is already what happens to the same text with seconds, so the rule becomes consistent rather than new. "25/12/2020 1:05 PM" cannot be a US date because there is no month 25, so it still falls through and gives 25 December on en-GB. Similarly, a year-first date that was meant in the Buddhist calendar is now counted in the Gregorian one, which is the behaviour being asked for.

Zone handling has to survive the new strategy. The year-first patterns that carry a time end in K, which matches nothing, a Z or an offset, and AdjustToUniversal converts only when a zone is present. So "2020-03-04T15:05:00+02:00" gives 13:05 UTC, as the current TryParse call does on a Gregorian machine, and the same text without an offset keeps its clock time of 15:05. The seconds fraction is optional, up to seven digits, and a longer one simply falls through to the culture parse.

The US culture object has its own leak. new CultureInfo("en-US") picks up the user's customised regional settings when en-US is the active Windows culture, and the slash in the pattern stands for the culture's date separator. A user who has changed that separator would break the very strategy that is supposed to be fixed. CultureInfo.GetCultureInfo("en-US") returns the standard definition without those overrides. Text using the customised separator can still be read by the current-culture strategy.

TryParseIntArray has the same dependency in a smaller form. int.TryParse without a provider takes the minus sign from the current culture, so "1;-2" may be refused where that sign is not a plain hyphen. I try the invariant culture first and keep the current-culture call as a fallback. Every list accepted today is therefore still accepted, and an empty piece such as the one in "1;;3" still fails in both attempts.

Callers need no change. The entry builder calls these methods with the same arguments and acts on the boolean, and the signatures stay as they are. A date that no strategy recognises still returns false, and SpecifyKind still runs on the way out, so the out value keeps its UTC kind on failure too.

Tests should set CultureInfo.CurrentCulture explicitly rather than trust the build machine. Under en-GB they should pin the US text with seconds, without seconds and with surrounding spaces to 4 March, and "25/12/2020 1:05 PM" to 25 December. Under th-TH they should pin the year-first text with a space, a T, an offset and no time at all. For lists, a cloned culture with a different NegativeSign covers "1;-2". The "U" case is harder to cover, because it needs a long date that TryParse refuses and a machine zone other than UTC.

@@ -1,7 +1,9 @@
 /*
- * Static helpers that turn CSV cell text into typed values: dates tried against three parsing
- * strategies in turn, semicolon-separated integer lists, and two enums matched by exact member
- * name. Each follows the Try pattern, returning false on failure and writing a fallback value to
+ * Static helpers that turn CSV cell text into typed values: dates, semicolon-separated integer
+ * lists, and two enums matched by exact member name. Dates and integers are tried in forms with a
+ * fixed meaning first, and only then in the style of the machine culture, so that a file reads the
+ * same on every machine wherever its text allows it.
+ * Each helper follows the Try pattern, returning false on failure and writing a fallback value to
  * the out parameter.
  */
 using System;
@@ -13,12 +15,39 @@
     {
         /// <summary>
         /// A fixed culture makes the first attempt read US month/day order with AM/PM regardless of
-        /// the machine culture.
+        /// the machine culture. GetCultureInfo ignores the user's customized regional settings,
+        /// which could otherwise replace the date separator or the AM/PM designators.
         /// </summary>
-        private static CultureInfo enUSCulture = new CultureInfo("en-US");
+        private static CultureInfo enUSCulture = CultureInfo.GetCultureInfo("en-US");
+        /// <summary>
+        /// US forms, recognized by their AM/PM designator. A date without a time is not listed,
+        /// because nothing in it tells month/day order from day/month order.
+        /// </summary>
+        private static string[] usFormats = {
+                                     "M/d/yyyy h:mm:ss tt",
+                                     "M/d/yyyy h:mm tt" };
+        /// <summary>
+        /// Forms that mean the same in every culture, always in the Gregorian calendar. The
+        /// fraction of a second is optional, and K matches "Z", an offset or nothing.
+        /// </summary>
+        private static string[] invariantFormats = {
+                                     "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                                     "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                                     "yyyy-MM-dd'T'HH:mmK",
+                                     "yyyy-MM-dd HH:mmK",
+                                     "yyyy-MM-dd",
+                                     "r" }; // RFC 1123, always GMT
+        /// <summary>
+        /// Styles for the fixed forms: white space around the cell text must not push a value on to
+        /// the culture-dependent passes.
+        /// </summary>
+        private const DateTimeStyles fixedFormatStyles = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite
+            | DateTimeStyles.AdjustToUniversal;
         /// <summary>
         /// These standard format specifiers are used only in the last pass, interpreted with the
-        /// current culture because the provider is null.
+        /// current culture because the provider is null. "U" takes the text as UTC, so that pass
+        /// has to ask for a universal result.
         /// </summary>
         private static string[] dateFormats = {
                                      "G", "g", "s", "U", "u", // general, "best guess" formats
@@ -26,12 +55,19 @@
 
         /// <summary>
         /// Results are always marked as UTC; a value carrying a zone designator is adjusted to UTC,
-        /// any other value is not converted.
+        /// any other value is not converted. The machine culture is consulted only for text that
+        /// matches neither the US forms nor the culture-independent ones.
         /// </summary>
         public static bool TryParseDateTime(string value, out DateTime parsedValue)
         {
-            // With no styles set, a match keeps Kind Unspecified and its clock time unchanged.
-            bool success = DateTime.TryParseExact(value, "M/d/yyyy h:mm:ss tt", enUSCulture.DateTimeFormat, DateTimeStyles.None, out parsedValue);
+            // The US forms carry no zone, so a match keeps its clock time unchanged.
+            bool success = DateTime.TryParseExact(value, usFormats, enUSCulture.DateTimeFormat, fixedFormatStyles, out parsedValue);
+            if (!success)
+            {
+                // This has to come before the current culture, whose default calendar may count
+                // years differently.
+                success = DateTime.TryParseExact(value, invariantFormats, CultureInfo.InvariantCulture, fixedFormatStyles, out parsedValue);
+            }
             if (!success)
             {
                 // AdjustToUniversal converts the value only when the text carries zone or offset
@@ -40,7 +76,9 @@
             }
             if (!success)
             {
-                success = DateTime.TryParseExact(value, dateFormats, null, DateTimeStyles.AllowWhiteSpaces, out parsedValue);
+                // Without AdjustToUniversal a match on "U" would be converted to local time and
+                // then wrongly marked as UTC below.
+                success = DateTime.TryParseExact(value, dateFormats, null, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out parsedValue);
             }
 
             // On failure parsedValue is the default DateTime, so callers then get MinValue marked
@@ -57,9 +95,11 @@
             parsedValue = new int[stringNumbers.Length];
             for (int i = 0; i < stringNumbers.Length; i++)
             {
-                // int.TryParse uses the current culture and accepts surrounding whitespace and a
-                // leading sign.
-                if (!int.TryParse(stringNumbers[i], out parsedValue[i]))
+                // Surrounding whitespace and a leading sign are accepted. The invariant culture
+                // reads a plain "-" on every machine; the current culture is the fallback for its
+                // own sign characters.
+                if (!int.TryParse(stringNumbers[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue[i])
+                    && !int.TryParse(stringNumbers[i], out parsedValue[i]))
                 {
                     parsedValue = null;
                     return false;
